The voting board code repeats itself in several places, which makes it easy for one copy to drift from another. The two tier-marker branches differ only in sprite name and background size. The grey-to-colour switch sets the same four sprite fields again. Board reset indexes each label and marker by hand. The vote and rank labels are written twice on a cached refresh. The countdown starts a new coroutine every second instead of running one loop. The code should be shorter and easier to follow, and everything the board shows must stay the same.

This class draws a voting board from the shared `Globals.viewingTopic`. Almost every drawing method repeats code that another method already has, or repeats the same statement once per array slot. None of it is wrong today. Each repeated copy is a place where a later fix can land in one spot and be missed in the other.

The largest copy is in `UpdateTier`. For each tier it branches on whether `i == tiers.Count - 1`. Both branches then run the same eight statements. They declare `spriteName`, fetch the `UIImageButton`, set `normalSprite`, `hoverSprite` and `pressedSprite`, find the "Background" child, set its `UISprite.spriteName`, and set its `localScale`. The only differences are the name ("vote_bigGiftG" against "vote_smallGiftG") and the scale (81, 89, 1 against 57, 62, 1). `Colorize` does the same sprite work a third time with the trimmed name. I want one small private helper that takes a tier index and a sprite name and applies that name to all three button states and to the background. `UpdateTier` then picks the name and scale with a single `isLastTier` flag. `Colorize` computes `normalSprite.TrimEnd('G')` and passes it to the helper.

I thought about also moving the background scale into the helper. `Colorize` must not touch the scale, though, because recolouring a marker should not resize it. So the scale stays in `UpdateTier` as one conditional assignment. Writing order does not change the result. The original sets the name and then the scale, and so does the new code. Inside `Colorize` the original wrote hover before normal. These are separate fields, so the order does not matter. One detail in `Colorize` does matter: the trimmed name must be read from `normalSprite` before anything is overwritten. The new `Colorize` reads it first and then calls the helper, so a second call still gives an unchanged name, as the comment promises.

`reinitialize` blanks four time labels and three tier slots, one statement per index. I want two short loops instead. I am deliberately keeping the literal bounds 4 and 3 rather than using the array `Length`. The original touches exactly those indices, and Unity may serialise arrays of another length from the inspector. A `Length`-based loop could then reach a null slot that the original never touched. The original hides all three markers first and then clears all three numbers. The loop alternates these per slot, which cannot be observed because the steps are independent. The `timeRemain[0] != null` guard stays around the time loop.

`UpdateCachedInformation` writes `votesNumber.text` and `rankNumber.text` and then calls `UpdateProgress`. `UpdateProgress` opens by writing the same two labels from the same fields. The first pair is dead work, so I drop it and leave a one-line comment explaining where the labels get set. The labels end with the same values as before.

`UpdateTimeRemain` uses chained divisions such as `remain / 60 / 60 / 24` and also `remain % 60 % 60`. The second `% 60` does nothing. The comment above the method already explains the arithmetic as `90061/86400`, `90061/3600 % 24`, `90061/60 % 60` and `90061 % 60`. I want the code to match that comment exactly. For integers, chained truncating divisions give the same result as one division by the product, for either sign, so the values cannot change. Take 90061 as an example. Today 90061/60 is 1501, 1501/60 is 25 and 25/24 is 1, so the day field shows "01". In the new form 90061/86400 is 1 directly. For hours, 90061/3600 is 25 and 25 % 24 is 1. For minutes, 1501 % 60 is 1. For seconds, 90061 % 60 is 1. All four fields read "01" in both versions, which matches the comment.

The countdown is the last awkward spot. `UpdateEverySecond` runs one step, waits a second and then calls `StartCoroutine` on itself. Each tick therefore creates a fresh coroutine, and the doc comment has to apologise that it starts "a fresh coroutine instead of looping". I want a single coroutine that loops forever. Inside the loop it runs the same `if(secondsRemain > 0)` decrement-and-redraw and then `yield return new WaitForSeconds(1f)`. Timing is the same: the first check still happens at once when `Start` launches it, and the next check comes one second later. A `-1` from `reinitialize` still stops the ticks until new data sets a positive value. I considered reusing one `WaitForSeconds` instance, but that is an allocation tweak, not this cleanup, so I keep `new WaitForSeconds(1f)` as before. The doc comment has to change, because its remark about restarting is no longer true.

Some nearby code looks similar but must stay as it is. `UpdateProgress` and `UpdateTier` both loop over the tiers, activate each marker and call `Colorize` when the votes reach the threshold. `UpdateProgress` ignores `claimed`, while `UpdateTier` first resets each sprite to grey and then recolours only unclaimed tiers. Both are public and can be called separately, so merging them would change what a lone `UpdateProgress` call shows. `delayedUpdate` is a coroutine that yields only at its end. Turning it into a plain method would change how it behaves on an inactive object, so I leave it alone too.

To check that behaviour is unchanged, take a topic with tiers 50, 100 and 200, and 150 votes. Today `UpdateTier` gives slots 0 and 1 "vote_smallGiftG" at scale 57, 62 and slot 2 "vote_bigGiftG" at scale 81, 89. If none of them is claimed, slots 0 and 1 are then trimmed to "vote_smallGift", and slot 2 stays grey because 150 < 200. The new code picks the same names and scales through `isLastTier`, calls `Colorize` under the same condition, and reaches the same three button fields and the same background sprite through the helper. Tier positions and `progressSprite.fillAmount` come from code I am not touching.

The program's existing use of the board pins down most of this. A board with three tier slots, each starting as "vote_smallGiftG", is given 60 votes, rank 3 and 90062 seconds. It then expects "60" in the votes label, a fill of 0.6, and all four time labels at "01" after one countdown tick brings the value to 90061. The single looping coroutine still runs that first decrement immediately. The new time arithmetic gives "01" four times, and `UpdateProgress` still writes the votes label. So those expectations should hold.

A test would also be worth adding that calls `UpdateTier` on the last tier and checks that its background scale becomes 81, 89 and its button names become "vote_bigGiftG", or the trimmed name once votes reach the threshold. Calling `Colorize` twice on the same slot should leave the name unchanged. Another test could call `reinitialize` and check that every time label reads "--" and every tier number is empty.

No public member changes its name or signature. `Colorize`, `UpdateTier`, `UpdateProgress`, `UpdateCachedInformation`, `UpdateTimeRemain` and `reinitialize` keep their names and meaning. The new helper is private, and no stored data or server field is involved.

@@ -48,8 +48,7 @@
 
 	public void UpdateCachedInformation()
 	{
-		votesNumber.text = Globals.viewingTopic.votes.ToString();
-		rankNumber.text = Globals.viewingTopic.rank.ToString();
+		// UpdateProgress writes the vote and rank labels itself.
 		UpdateProgress();
 		UpdateTier();
 	}
@@ -73,10 +72,10 @@
 		// For example, 90061 seconds gives 01 day, 01 hour, 01 minute and 01 second, because
 		// 90061/86400 = 1, 90061/3600 % 24 = 1, 90061/60 % 60 = 1 and 90061 % 60 = 1.
 		int remain = secondsRemain;
-		timeRemain[0].text = twoDigit(remain / 60 / 60 / 24);
-		timeRemain[1].text = twoDigit(remain / 60 / 60 % 24);
+		timeRemain[0].text = twoDigit(remain / 86400);
+		timeRemain[1].text = twoDigit(remain / 3600 % 24);
 		timeRemain[2].text = twoDigit(remain / 60 % 60);
-		timeRemain[3].text = twoDigit(remain % 60 % 60);
+		timeRemain[3].text = twoDigit(remain % 60);
 	}
 	
 	string twoDigit(int i)
@@ -122,29 +121,11 @@
 			
 			tierSprites[i].transform.localPosition = position;
 			// The last tier gets the big gift sprite and a larger background. Earlier tiers get
-			// the small gift.
-			if (i == tiers.Count - 1)
-			{
-				string spriteName = "vote_bigGiftG";
-				UIImageButton buttonScript = tierSprites[i].GetComponent<UIImageButton>();
-				buttonScript.normalSprite = spriteName;
-				buttonScript.hoverSprite = spriteName;
-				buttonScript.pressedSprite = spriteName;
-				Transform background = tierSprites[i].transform.FindChild("Background");
-				background.GetComponent<UISprite>().spriteName = spriteName;
-				background.localScale = new Vector3(81, 89, 1);
-			}
-			else
-			{
-				string spriteName = "vote_smallGiftG";
-				UIImageButton buttonScript = tierSprites[i].GetComponent<UIImageButton>();
-				buttonScript.normalSprite = spriteName;
-				buttonScript.hoverSprite = spriteName;
-				buttonScript.pressedSprite = spriteName;
-				Transform background = tierSprites[i].transform.FindChild("Background");
-				background.GetComponent<UISprite>().spriteName = spriteName;
-				background.localScale = new Vector3(57, 62, 1);
-			}
+			// the small gift. Both start grey.
+			bool isLastTier = i == tiers.Count - 1;
+			SetTierSprite(i, isLastTier ? "vote_bigGiftG" : "vote_smallGiftG");
+			tierSprites[i].transform.FindChild("Background").localScale =
+				isLastTier ? new Vector3(81, 89, 1) : new Vector3(57, 62, 1);
 			tierSprites[i].SetActive(true);
 			// Here only reached tiers that are not yet claimed are recoloured.
 			if (Globals.viewingTopic.getTierAt(i).claimed == false && Globals.viewingTopic.votes >= tiers[i])
@@ -155,16 +136,20 @@
 	}
 	public void Colorize(int tier)
 	{
-		UIImageButton buttonScript = tierSprites[tier].GetComponent<UIImageButton>();
-		UISprite backgroundScript = tierSprites[tier].transform.FindChild("Background").GetComponent<UISprite>();
-
 		// Trimming the trailing 'G' turns the grey name into the coloured one, so
 		// "vote_smallGiftG" becomes "vote_smallGift". A second call leaves the name unchanged.
-		string spriteName = buttonScript.normalSprite.TrimEnd('G');
+		string spriteName = tierSprites[tier].GetComponent<UIImageButton>().normalSprite.TrimEnd('G');
+		SetTierSprite(tier, spriteName);
+	}
+
+	// Shows one sprite name in every state of a tier marker's button and on its background.
+	void SetTierSprite(int tier, string spriteName)
+	{
+		UIImageButton buttonScript = tierSprites[tier].GetComponent<UIImageButton>();
+		buttonScript.normalSprite = spriteName;
 		buttonScript.hoverSprite = spriteName;
-		buttonScript.normalSprite = spriteName;
 		buttonScript.pressedSprite = spriteName;
-		backgroundScript.spriteName = spriteName;
+		tierSprites[tier].transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
 	}
 	
 	public void reinitialize() 
@@ -173,35 +158,36 @@
 		secondsRemain = -1;
 		if(timeRemain[0] != null)
 		{
-			timeRemain[0].text =  "--";
-			timeRemain[1].text =  "--";
-			timeRemain[2].text =  "--";
-			timeRemain[3].text =  "--";		
+			for (int i = 0; i < 4; ++i)
+			{
+				timeRemain[i].text = "--";
+			}
 		}
 		votesNumber.text = "--";
 		rankNumber.text = "--";
 
-		tierSprites[0].SetActive(false);
-		tierSprites[1].SetActive(false);
-		tierSprites[2].SetActive(false);
-		tierNumbers[0].text = string.Empty;
-		tierNumbers[1].text = string.Empty;
-		tierNumbers[2].text = string.Empty;
+		for (int i = 0; i < 3; ++i)
+		{
+			tierSprites[i].SetActive(false);
+			tierNumbers[i].text = string.Empty;
+		}
 		progressSprite.fillAmount = 0.0f;
 		progressSprite.type = UIBasicSprite.Type.Filled;
 	}
 	
 	/// <summary>
-	/// Decrements and redraws only while the value is positive. It then waits one second and starts
-	/// a fresh coroutine instead of looping.
+	/// Decrements and redraws only while the value is positive, then waits one second. A single
+	/// coroutine loops for the lifetime of the board.
 	/// </summary>
 	IEnumerator UpdateEverySecond() {
-		if(secondsRemain > 0)
+		while (true)
 		{
-			secondsRemain--;
-			UpdateTimeRemain();
+			if(secondsRemain > 0)
+			{
+				secondsRemain--;
+				UpdateTimeRemain();
+			}
+			yield return new WaitForSeconds(1f);
 		}
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(UpdateEverySecond());
 	}
 }
